Moving, resizing or rotating the selection by a small amount means calling ApplyBubbleTransformation with all five deltas, most of them zero. Every keyboard shortcut or toolbar button has to repeat that pattern and work out which sign means "up" or "left", which invites mistakes such as putting a value in the wrong slot. The document controller should offer simple relative operations: move by an offset, resize by deltas, rotate by an angle, and an arrow-key style nudge in a named direction by a given step. Each should be undoable, or silent when asked.

The interface has one relative operation on the selection, ApplyBubbleTransformation, which takes dx, dy, dw, dh and da, plus the usual silent flag. Its summary says these are the same five values that BubbleTransformationAction passes to Shape.Transform and negates on undo. That general form is right for a drag handle that changes several things at once. Most edits a user makes from the keyboard change only one aspect, though, and each such caller has to spell out five floats with the unused ones set to zero. The signature has five adjacent floats of the same type, so it is easy to put a width delta where a y delta belongs, and the compiler cannot catch it.

Arrow-key nudging is the clearest case. The caller has to decide that "up" is a negative dy in Skia's y-down coordinates, that "left" is a negative dx, and then build the five-value call. That decision belongs in one place next to the transformation it drives. It should not be repeated in each view or shortcut handler.

I want helpers that carry the intent in their names. One moves the selection by dx and dy. One resizes it by dw and dh. One rotates it by da. One nudges it one step in a named direction. All four forward to ApplyBubbleTransformation and fill in zeros for the deltas they leave alone. They pass silent through unchanged, so undo behaves exactly as it does today: a nudge becomes one BubbleTransformationAction, and ActionManager.RunAction can still replay it without recording it.

The main design question is where the helpers live. If I declare them as abstract members, DocumentController has to implement them. That class already implements every existing member implicitly, including ApplyBubbleTransformation with the same parameter list. I'd rather not push four trivial forwarding methods into the implementation, and into any test double that exists. Default interface method bodies keep the contract in one place and leave existing implementers compiling as they are. This probably requires C# 8 or later; the SkiaSharp dependency suggests a modern target, but that still has to be checked against the project settings. One consequence is that the defaults are reachable only through an IDocumentController reference, not through a variable typed as DocumentController. Callers that hold the concrete type need to cast or change the declared type.

For the direction I add a small enum next to the interface, with Up, Down, Left and Right. A bool pair or a signed axis index would be vaguer. The enum has the interface's own default accessibility, so a member of the interface can take it as a parameter without any visibility mismatch. Up and Left map to negative deltas and Down and Right to positive ones, and the summary says so. A value outside the four named members throws ArgumentOutOfRangeException, which needs only System, already imported. A negative step is not rejected. It simply moves the opposite way, which is consistent with the other relative helpers that accept signed deltas.

Here are two worked cases. A Left nudge with step 10 today has to be written by hand as ApplyBubbleTransformation(-10, 0, 0, 0, 0, false); undo then negates it to +10 on x. With the new members, NudgeSelection(NudgeDirection.Left, 10) produces exactly that call, and undo behaves identically. ResizeSelection(5, -5, true) becomes ApplyBubbleTransformation(0, 0, 5, -5, 0, true): the size changes without being recorded, and x, y and angle are untouched.

Nothing existing changes. No member is renamed or given new parameters, and AttachNewBubble, CanUndo and the other implementations keep compiling. I also update the header comment and the ApplyBubbleTransformation summary so that both mention the helpers, since that summary is where someone would look first.

Tests can use a recording fake that implements only the abstract members and captures the arguments of ApplyBubbleTransformation. They should pin the exact five values and the silent flag for each helper and for all four directions. They should also check that an undefined cast value such as (NudgeDirection)7 throws. Finally, one end-to-end test against DocumentController should nudge and then undo, and confirm the bubble returns to its original location.

@@ -3,7 +3,8 @@
  * background changes, undo and redo, saving, export and import, clipboard, page guides, layout,
  * themes, and queries such as CanUndo or RequiresSave. Several setters take a silent flag, like
  * the one ActionManager.RunAction uses to apply an action without recording it for undo. Listeners
- * learn of changes through the OnDocumentChange event.
+ * learn of changes through the OnDocumentChange event. Relative move, resize, rotate and
+ * arrow-key nudge helpers are provided on top of ApplyBubbleTransformation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,41 @@
         void SetBubbleLocation(float x, float y, bool silent = false);
         /// <summary>
         /// These are relative deltas, matching the five values BubbleTransformationAction passes to
-        /// Shape.Transform and negates on undo.
+        /// Shape.Transform and negates on undo. The helpers below fill in zeros for the deltas
+        /// they leave alone.
         /// </summary>
         void ApplyBubbleTransformation(float dx, float dy, float dw, float dh, float da, bool silent = false);
+        /// <summary>
+        /// Moves the selection by a relative offset, leaving size and angle untouched.
+        /// </summary>
+        void MoveSelection(float dx, float dy, bool silent = false) {
+            ApplyBubbleTransformation(dx, dy, 0, 0, 0, silent);
+        }
+        /// <summary>
+        /// Grows (or, with negative deltas, shrinks) the selection, leaving position and angle untouched.
+        /// </summary>
+        void ResizeSelection(float dw, float dh, bool silent = false) {
+            ApplyBubbleTransformation(0, 0, dw, dh, 0, silent);
+        }
+        /// <summary>
+        /// Rotates the selection by a relative angle, leaving position and size untouched.
+        /// </summary>
+        void RotateSelection(float da, bool silent = false) {
+            ApplyBubbleTransformation(0, 0, 0, 0, da, silent);
+        }
+        /// <summary>
+        /// Moves the selection one step in the given direction, as an arrow key would. Up and Left
+        /// move towards smaller coordinates.
+        /// </summary>
+        void NudgeSelection(NudgeDirection direction, float step, bool silent = false) {
+            switch (direction) {
+                case NudgeDirection.Up: MoveSelection(0, -step, silent); break;
+                case NudgeDirection.Down: MoveSelection(0, step, silent); break;
+                case NudgeDirection.Left: MoveSelection(-step, 0, silent); break;
+                case NudgeDirection.Right: MoveSelection(step, 0, silent); break;
+                default: throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
         void ApplyBubbleSpellingCorrection(Bubble bubble, int textFrom, int length, string replacement);
         void AttachNewBubble(Bubble attachTo);
 
@@ -102,4 +135,11 @@
         bool RequiresSave();
         Document GetDocument();
     }
+
+    enum NudgeDirection {
+        Up,
+        Down,
+        Left,
+        Right
+    }
 }
